Transfers trust the declared length even when it is absent or wrong. A download whose response carries no length gives the progress callback NaN and then infinity. An upload from a partly read seekable stream declares the full length instead of what is left, and a size that disagrees with the data goes unnoticed. Progress should always be a usable fraction, staying at 0 while the length is unknown, with aborting still possible. Uploads should declare only the remaining bytes. A declared length that does not match the data should fail, before sending where the stream can seek.

The weak point is the length that reaches Copy. It is used only as the divisor for progress, and nobody checks that it is present or true. The callers of Copy feed it from two quite different sources: a response header on the way down, and a caller's argument or stream.Length on the way up. Each of them can be wrong in its own way, and Copy has no means of telling.

On the download side the call passes ContentLength ?? 0. A response is allowed to come without a length, for example when it is chunked, and the fallback then turns "unknown" into "zero". Inside the loop the callback receives (double)copied / size, which is a floating-point division, so nothing throws. The bad value simply travels on to whoever draws the progress.

Take a 200 KiB body with no declared length, read in full buffers of 128 KiB. Today the first chunk reports 0 / 0, which is NaN, and the second reports 131072 / 0, which is positive infinity. With the length kept as null, both calls report 0 and all 204800 bytes are still copied. A consumer that turns the fraction into a percentage gets something it can show.

I considered skipping the callback when the length is unknown. That would be wrong, because the callback's return value is also the only way to abort in this loop, so a large download of unknown size could no longer be cancelled. Passing a negative number or NaN as a marker would force every callback to learn a new convention. Zero is already what a callback sees on its first call for any non-empty transfer of known size, so existing callbacks can take it.

The upload side has a different fault. With no size given, the public PushBlobAsync uses stream.Length, while Copy reads from wherever the stream currently stands. For a seekable stream of 1000 bytes positioned at 400, the size header says 1000 but only 600 bytes are read and written. With the remaining length used instead, the header says 600 and agrees with the body. A stream at position 0 declares the same number as before.

An explicit size can be wrong too. If a caller passes 100 for a forward-only stream that yields 300 bytes in one read, the present loop reports 0 and writes all 300, so the header and the body contradict each other and no exception comes from this code. What the server does with that I can't tell from here, but the client knows enough to refuse it.

Where the stream can seek, the mismatch is detectable before anything happens, so I want it settled at the top of the public method. An ArgumentException naming size, with both numbers in the message, is the clearest answer to an argument that cannot be right. I prefer that to silently replacing the caller's size with the real one, since a disagreement probably means that the caller is holding the wrong stream or a stale length.

A stream that cannot seek must be treated more gently. Some such streams do support Length, so I should not reject a missing size just because CanSeek is false. Falling back to size ?? (ulong)stream.Length keeps those working, and a stream that refuses Length still throws its own exception as it does now. The claim is then verified while the bytes flow. For a seekable stream positioned past its end, clamping the difference at zero avoids casting a negative number to a huge unsigned one.

That makes Copy the natural place for the remaining check, and it serves both directions. Before the callback and the write, it compares the chunk with what is left of the declared size. If the chunk is larger, it throws an IOException, so the surplus chunk never reaches the target. This also guarantees that copied is below size whenever the division happens, so a known size of 0 can never be a divisor and the fraction stays below 1. The 100 against 300 example now fails without invoking the callback or writing a byte.

After the loop, a known size that has not been reached raises EndOfStreamException, which is itself an IOException, so one catch covers both cases. The HTTP handler probably notices many truncated downloads on its own, but the check costs one comparison and does not depend on which handler is in use. Bytes written before a failure stay in the target, which is already the case when the callback aborts.

For uploads these exceptions arise while HttpClient is serializing the body, and it probably wraps an IOException in an HttpRequestException. I'm content with that: the push still fails, and the inner exception carries the explanation. Throwing at the end of a short forward-only stream should also keep the request from being completed as though its body were whole.

I want Copy to take ulong? rather than long?. The upload size is already ulong, and ProgressContent currently casts it to long, which would turn a very large value negative. With an unsigned parameter that cast disappears, and the download header converts through a lifted cast that preserves null. The subtraction size - copied cannot wrap, because every accepted chunk has been shown to fit in what was left.

The service is registered as a singleton behind IBlobTransferService, so callers probably reach it through that interface, and neither public signature has to move. What they can notice is narrow: 0 instead of NaN or infinity, a smaller declared size for partly read streams, and a failure where the length and the data disagree. Correct transfers with a known length keep the same sequence of fractions. The comments that describe the size, the null case and the new failures need to say so.

Tests should pin a download without a length that reports only 0, copies everything and can still be aborted from the callback. They should cover a seekable upload from a non-zero position and check both the header and the body, then a wrong size on a seekable stream that sends nothing. Forward-only streams that are one byte short and one byte long should both fail, and an empty stream with size 0 should succeed without a callback. A 300 KiB transfer read in full buffers should still give 0, about 0.43 and about 0.85.

@@ -3,8 +3,9 @@
  * bearer token as headers on each request. Downloads send a GET to the relative path download and
  * copy the response body into the caller's stream. Uploads POST to upload with a body that copies
  * from the caller's stream. Both directions go through the shared Copy loop, which reports
- * progress and lets the callback abort. One HttpClient is created on first use and then reused,
- * with its base address taken from the session.
+ * progress, lets the callback abort and fails when the bytes copied do not match the declared
+ * length. One HttpClient is created on first use and then reused, with its base address taken from
+ * the session.
  */
 using Hub.Api.Mm.V1;
 using BrabeNix.Authentication;
@@ -71,23 +72,37 @@
 
             // A non-success status throws here, before anything is written to the target stream.
             response.EnsureSuccessStatusCode();
-            // Progress is the share of the declared length already written; a true return aborts.
-            await Copy(await response.Content.ReadAsStreamAsync(), targetStream, response.Content.Headers.ContentLength ?? 0, progressCallback);
+            // A response may come without a length, which is not the same as a length of zero. It
+            // stays null then, so Copy neither divides by it nor checks against it.
+            var declaredLength = (ulong?)response.Content.Headers.ContentLength;
+            // Progress is the share of the declared length already written, or 0 when there is no
+            // declared length; a true return aborts.
+            await Copy(await response.Content.ReadAsStreamAsync(), targetStream, declaredLength, progressCallback);
         }
 
         /// <summary>
         /// Copies in 128 KiB reads, and the callback sees the fraction copied before the current
         /// chunk is written. With size 300 KiB and full reads it gets 0, about 0.43 and about 0.85,
-        /// and never 1.
+        /// and never 1. A null size means the length is unknown: the callback then gets 0 for every
+        /// chunk and can still abort. A known size has to match what the source yields, otherwise
+        /// the copy fails with an IOException.
         /// </summary>
-        static async Task Copy(Stream source, Stream target, long size, ProgressCallback progressCallback)
+        static async Task Copy(Stream source, Stream target, ulong? size, ProgressCallback progressCallback)
         {
             var buf = new byte[128 * 1024];
-            long copied = 0;
+            ulong copied = 0;
             int read;
             while ((read = await source.ReadAsync(buf, 0, buf.Length)) > 0)
             {
-                if (progressCallback?.Invoke((double)copied / size) ?? false)
+                // Checked before the callback and the write, so the fraction stays below 1 and a
+                // chunk that goes past the declared size never reaches the target.
+                if (size.HasValue && (ulong)read > size.Value - copied)
+                {
+                    throw new IOException($"The source holds more than the declared {size} bytes");
+                }
+
+                var progress = size.HasValue ? (double)copied / size.Value : 0;
+                if (progressCallback?.Invoke(progress) ?? false)
                 {
                     // Bytes already written stay in the target, so the caller's stream is left
                     // partly filled.
@@ -95,7 +110,13 @@
                 }
 
                 await target.WriteAsync(buf, 0, read);
-                copied += read;
+                copied += (ulong)read;
+            }
+
+            // A source that ends early would otherwise pass for a complete blob.
+            if (size.HasValue && copied < size.Value)
+            {
+                throw new EndOfStreamException($"The source ended after {copied} of the declared {size} bytes");
             }
         }
 
@@ -117,16 +138,44 @@
 
             /// <summary>
             /// Overriding serialization sends the upload body through Copy, so progress is reported
-            /// while HttpClient writes the request.
+            /// while HttpClient writes the request. A stream that yields more or fewer bytes than
+            /// the declared size makes the request fail.
             /// </summary>
             protected override Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext context) =>
-                Copy(_stream, stream, (long)_size, _progressCallback);
+                Copy(_stream, stream, _size, _progressCallback);
         }
 
         public async Task PushBlobAsync(string blobId, Stream stream, ulong? size = null, ProgressCallback progressCallback = null)
         {
-            // With no size given, stream.Length is used, which needs a seekable stream.
-            await PushBlobAsync(new BlobReference { Id = blobId }, stream, (ulong)(size ?? (ulong)stream.Length), progressCallback);
+            // Settled first, so a size that cannot be right fails before any request is made.
+            var uploadSize = GetUploadSize(stream, size);
+            await PushBlobAsync(new BlobReference { Id = blobId }, stream, uploadSize, progressCallback);
+        }
+
+        /// <summary>
+        /// Returns the number of bytes an upload has to declare. For a seekable stream this is what
+        /// lies between the current position and the end, and a given size must agree with it.
+        /// </summary>
+        static ulong GetUploadSize(Stream stream, ulong? size)
+        {
+            if (!stream.CanSeek)
+            {
+                // The size cannot be verified up front here, so Copy compares it with the bytes it
+                // reads. With no size given, the stream has to support Length.
+                return size ?? (ulong)stream.Length;
+            }
+
+            // The body starts at the current position, so bytes before it are not sent. A position
+            // past the end leaves nothing to send.
+            var remaining = (ulong)Math.Max(0, stream.Length - stream.Position);
+            if (size.HasValue && size.Value != remaining)
+            {
+                throw new ArgumentException(
+                    $"The size is given as {size} bytes, but the stream has {remaining} bytes left to send",
+                    nameof(size));
+            }
+
+            return remaining;
         }
 
         async Task PushBlobAsync(BlobReference blobReference, Stream stream, ulong size, ProgressCallback progressCallback)
@@ -136,7 +185,8 @@
             request.Headers.Add("Nexus-Tenantid", _sessionService.SiteId);
             request.Headers.Add("Nexus-Blobid", blobReference.Id);
             // The declared size goes out in its own header and is also the denominator for upload
-            // progress.
+            // progress. The body has to match it: a seekable stream was checked beforehand, and
+            // Copy checks every stream while it is being sent.
             request.Headers.Add("Nexus-Content-Length", $"{size}");
             request.Headers.Add("Authorization", "Bearer " + token);
             request.Content = new ProgressContent(stream, size, progressCallback);
